Once a single-button Confirm box has been shown, a later two-button message box can come up without its cancel button or separator, with OK still shifted to x = -80. Each box should show the layout of its own type, whatever type was shown before.

For Confirm boxes, Display hides "Line1" and "BtnCancle" and sets the anchoredPosition of "BtnOk" to (-80, 0). Nothing ever undoes this. For any other box type the Confirm block is skipped, so those objects keep whatever state they were left in. The view caches its children in OnOpen, and OpenView<MsgBoxView>() is probably handing back the same instance each time, so this layout state probably carries over from one box to the next.

Take a download MD5 error shown with Display(content, null, okStr), which builds a Confirm param, followed by a delete confirmation shown with Display(content, ok, cancel). Today the second box shows only OK at (-80, 0). The cancel button stays inactive, so the cancel callback stored in _onCancel can never run. With the fix, the second box turns "Line1" and "BtnCancle" back on and returns "BtnOk" to the position it had before any Confirm layout was applied.

The only awkward part is knowing OK's normal position, because the code only ever writes the Confirm value. I don't want to hard-code a second magic number next to -80. Instead I record OK's anchoredPosition in a nullable field the first time Display runs, before anything moves it, and restore that value for non-Confirm types. I could capture it in OnOpen instead, but OnOpen may run again on an instance whose OK button was already moved. Capturing only once, before the first change, avoids that. Setting the two objects active from a single isConfirm flag replaces the one-way SetActive(false) calls. I also update the comment above the block so it covers the restore.

A test should open a Confirm box, then a two-button box, and check three things on the second box: "BtnCancle" and "Line1" are active, "BtnOk" is back at its original position, and clicking cancel runs the cancel callback. The reverse order should give exactly today's Confirm layout. The text, sizing, icon and background-click behaviour stay as they are.

@@ -25,6 +25,7 @@
         private Transform _closeObj;
         private Action _onOk;
         private Action _onCancel;
+        private Vector2? _okDefaultPos;
         public MsgBoxView()
             : base(ViewLayer.PopUp, ViewMode.None)
 		{
@@ -96,13 +97,17 @@
             {
                 AddClickEvent(_closeObj.gameObject);
             }
-            // Confirm boxes hide the separator line and the cancel button and move OK to x = -80.
-            if (param.BoxType == MsgBoxType.Confirm)
+            // Confirm boxes hide the separator line and the cancel button and move OK to x = -80;
+            // other types restore them, since the view may be reused after a Confirm box.
+            bool isConfirm = param.BoxType == MsgBoxType.Confirm;
+            RectTransform okRect = GetChildComponent<RectTransform>(_rectTransform.gameObject, "BtnOk");
+            if (!_okDefaultPos.HasValue)
             {
-                GetChildComponent<Transform>(_rectTransform.gameObject, "Line1").gameObject.SetActive(false);
-                GetChildComponent<Transform>(_rectTransform.gameObject, "BtnCancle").gameObject.SetActive(false);
-                GetChildComponent<RectTransform>(_rectTransform.gameObject, "BtnOk").anchoredPosition = new Vector2(-80f, 0);
+                _okDefaultPos = okRect.anchoredPosition;
             }
+            GetChildComponent<Transform>(_rectTransform.gameObject, "Line1").gameObject.SetActive(!isConfirm);
+            GetChildComponent<Transform>(_rectTransform.gameObject, "BtnCancle").gameObject.SetActive(!isConfirm);
+            okRect.anchoredPosition = isConfirm ? new Vector2(-80f, 0) : _okDefaultPos.Value;
         }
 
         protected override void FadeInAnim()
